The friend notifications panel can end up on a page that does not exist. Deleting the only notification on the first page steps the page index back to -1 and requests that page. When the server reports fewer notifications than the current page needs, for example after notifications were removed elsewhere, the panel shows an empty list with a page number past the total. The paginator should always stay on a page between the first and the last, and the panel should move to the last real page and reload it rather than show an empty one.

The panel keeps a page index in the base class, reachable as `Page` and the field `mPage`. Every action except `DeleteAll` that changes it then refetches that page. `NotificationDeleted` decrements `Page` whenever `mNotificationsList.Count < 2`, with no lower bound. `ShowPreviousPage` decrements it unconditionally. `GetNotificationsDone` rebuilds the rows from whatever the server sends, then computes `TotalPages` from `numNotifications` and `itemsPerPage`. Nothing compares the page that was asked for with the page count that comes back.

Two gaps follow. First, if the only row on page 0 is deleted, the count is 1, so `Page--` runs and `GetFriendsNotifications` sends page -1 to the backend. Unless the base `Page` setter clamps, which it probably does not, given that the comment only talks about stepping back from page 3 to page 2, that request is out of range. Second, the server can report a total that puts the current page past the end. Notifications can be removed outside this panel, or two deletes can go out before the first reply rebuilds the list. In that case the reply has no notifications, `ResetNotifications` empties the grid, and `TotalPages` is set lower than `Page + 1`. With 10 notifications at 10 per page and `Page` at 1, the lines today show an empty list and set `TotalPages` to 1, which is effectively page 2 of 1.

What I want is a small paginator option. The page never goes below 0, and a reply for a page past the last one moves the panel to the last page and requests it again. I considered making `NotificationDeleted` smarter about predicting emptiness, but it only knows the rows it built. The server reply is the one place that knows the real total, so the correction belongs in `GetNotificationsDone`. The lower bound still belongs where the decrement happens, in `NotificationDeleted` and `ShowPreviousPage`. `GetFriendsNotifications` also gets a final floor at 0, because the base class or other code might set a negative page in some other way. I am not adding an upper guard to `ShowNextPage`. `TotalPages` is unknown until the first reply, and the reply-side correction already covers overshooting.

In `GetNotificationsDone` I compute `TotalPages` and `NumUnread` before touching the rows, then take `lastPage = TotalPages - 1`. If `Page > lastPage`, I set `Page` to `lastPage`, call `GetFriendsNotifications` and return without calling `ResetNotifications`. The grid keeps its previous rows until the corrected page arrives, which is better than flashing an empty page. The unread badge and the page total still update at once. On the normal path the only difference in ordering is that `ResetNotifications` now runs after `TotalPages` and `NumUnread` are assigned. I expect the base class not to depend on that order, but it is worth checking.

Termination matters because the handler can now issue a request itself. `TotalPages` is at least 1, so `lastPage` is at least 0. A refetch only happens when `Page` is strictly greater than `lastPage`, and each refetch lowers `Page`. The chain therefore ends at page 0 at the latest, even if the server count keeps shrinking between replies.

Two worked examples. With 10 notifications, 10 per page and `Page` 1, the present lines show an empty list with `TotalPages` 1. The new lines set `TotalPages` to 1, see that 1 is greater than 0, set `Page` to 0 and reload, and the ten rows appear. Deleting the lone row on page 0 requests page -1 today. With the change, the `Page > 0` condition keeps the index at 0 and page 0 is reloaded, which comes back empty with `TotalPages` 1.

A test should cover four cases. A reply for page 2 with `numNotifications` 15 and `itemsPerPage` 10 should end with `Page` 1 and a second request. A reply for page 0 with zero notifications should produce no second request. `NotificationDeleted` on page 0 with one row should keep `Page` at 0. `ShowPreviousPage` on page 0 should neither change the page nor send a request. The existing deletion case, the only item on page 3 reloading page 2, should still behave as the comment says.

The comment in `NotificationDeleted` needs a note about page 0. The comment on `GetFriendsNotifications` should mention the floor. `DeleteAll`, `ReadAll` and `AddNotifications` stay as they are.

@@ -69,7 +69,8 @@
     {
         // A count below 2 means the deleted row was the last one on its page, so the page steps
         // back before refetching; for example, deleting the only item on page 3 reloads page 2.
-        if (mNotificationsList.Count < 2)
+        // Page 0 never steps back, so deleting its only item reloads page 0.
+        if (mNotificationsList.Count < 2 && Page > 0)
         {
             Page--;
         }
@@ -79,6 +80,11 @@
     #region Paginator
     override public void ShowPreviousPage()
     {
+        // There is no page before page 0, so nothing is requested from it.
+        if (Page <= 0)
+        {
+            return;
+        }
         Page--;
         GetFriendsNotifications();
     }
@@ -99,8 +105,6 @@
             {
                 var dict = data as Dictionary<string, object>;
                 var notifications = dict["notifications"] as List<object>;
-
-                ResetNotifications(notifications);
 
                 int itemsPerPage = Convert.ToInt32(dict["itemsPerPage"]);
                 int numNotifications = Convert.ToInt32(dict["numNotifications"]);
@@ -109,6 +113,20 @@
                 // 20 gives 2 pages, and zero or fewer still gives one page.
                 TotalPages = numNotifications <= 0 ? 1 : ((numNotifications - 1) / itemsPerPage) + 1;
                 NumUnread = Convert.ToInt32(dict["unread"]);
+
+                // The current page can lie past the end when notifications were removed since it
+                // was chosen; for example, 10 notifications at 10 per page leave one page, so a
+                // reply while on page 1 moves to page 0 and reloads it instead of showing an empty
+                // list. The page only ever decreases here, so the reloads stop at page 0 at most.
+                int lastPage = TotalPages - 1;
+                if (Page > lastPage)
+                {
+                    Page = lastPage;
+                    GetFriendsNotifications();
+                    return;
+                }
+
+                ResetNotifications(notifications);
             }
             else
             {
@@ -176,7 +194,12 @@
 
     void GetFriendsNotifications()
     {
-        // Requests the current page index; the reply goes to GetNotificationsDone.
+        // Requests the current page index, never below page 0; the reply goes to
+        // GetNotificationsDone.
+        if (mPage < 0)
+        {
+            Page = 0;
+        }
         BackendRequests.GetFriendsNotifications(mPage, GetNotificationsDone);
     }
     #endregion
